The command-status handling in the tag editor tool window repeats the same block six times. Each of Cut, Copy, Paste, Delete, Undo and Redo sets the "supported" flag, asks the control whether the command is available, adds the "enabled" flag and returns success, and Select All spells out the same result a seventh time. That makes it easy to slip when a command is added or the flag handling changes. Only the availability question should differ per command, and the flags should be written in one place. Every command must report exactly the same status and return code as it does now.

QueryStatus in the tool window first rejects a null prgCmds with E_INVALIDARG and then handles only the VSStd97 group. Inside that group it switches on the first entry's cmdID. Each of the six editing commands has its own braced case that does the same four things. It assigns OLECMDF_SUPPORTED to prgCmds[0].cmdf, calls the matching Can method on the control, ORs in OLECMDF_ENABLED when that returns true, and returns S_OK. Select All assigns SUPPORTED and ENABLED together without asking the control. The default case returns OLECMDERR_E_NOTSUPPORTED, and any other group falls through to OLECMDERR_E_UNKNOWNGROUP.

The only thing that really differs between the six cases is which control method is asked. Everything else is copied: the plain assignment that throws away the caller's incoming flags, the conditional OR, and the early return. A comment explaining the plain assignment sits only in the Cut case, although it applies to all of them. If someone later changes how the flags are built, for instance to add another flag, they have to repeat it six times and get Select All right by hand. Adding a command means copying another eight-line block.

I want each case to answer one question: is this command enabled? A local bool, isEnabled, is assigned in every handled case, from this.control.CanCut(), CanCopy(), CanPaste(), CanDelete(), control.CanUndo() and CanRedo(), and set to true for Select All. Each case then breaks out of the switch. After the switch the flags are written once. cmdf gets OLECMDF_SUPPORTED by plain assignment, OLECMDF_ENABLED is ORed on when isEnabled is true, and S_OK is returned. The comment about plain assignment moves there because that is now where the assignment lives. The comment above the switch is reworded so it no longer says each case marks the command as supported. It keeps the CanCut example, which is still true.

The switch keeps its default case returning OLECMDERR_E_NOTSUPPORTED, so unknown commands still leave before the flags are touched. Because every path that reaches the code after the switch assigns isEnabled, the compiler's definite-assignment check is satisfied without a dummy initial value. If a future command is added and its case forgets to assign the bool, the build fails instead of quietly reporting a stale value, which I count as a small gain. The case bodies keep their braces, matching the style of the Exec method's cases, so only the lines inside each case change.

I considered two other shapes that the code itself seems to invite. One is a small helper taking the OLECMD array and a bool, called from each case. It still leaves seven calls each followed by a return, and moves the flag logic out of the method that owns it. The other is a table from command ID to a delegate on the control. That is heavier than this method needs, it allocates on every status query unless cached, and Select All's unconditional answer would need a special entry anyway. I also looked at merging the switch with the one in Exec. Exec calls action methods while QueryStatus calls predicates, so a shared table there would add indirection without removing much. A local flag plus a single write is the smallest shape that removes the repetition.

Select All deserves a check. Today it assigns SUPPORTED | ENABLED in one expression. Under the new lines isEnabled is true, so the shared code assigns SUPPORTED and then ORs ENABLED. The resulting value is the same bit pattern. Its comment, which says Select All is enabled at all times without asking the control, stays next to the assignment of true.

Two examples make the equivalence concrete. Take Paste, where CanPaste returns true and cmdf arrives with some leftover bits. Today the Paste case overwrites cmdf with SUPPORTED, adds ENABLED and returns S_OK. With the new lines isEnabled becomes true, the shared code overwrites cmdf with SUPPORTED, adds ENABLED and returns S_OK, so the leftover bits are discarded exactly as before. Now take Delete with CanDelete returning false. Both versions end with cmdf equal to just OLECMDF_SUPPORTED and return S_OK, so the command shows as disabled. A command in the group that the window does not handle returns NOTSUPPORTED with cmdf untouched in both versions.

One ordering detail differs. Today cmdf is assigned SUPPORTED before the Can method runs. With the new lines the Can method runs first and cmdf is written afterwards. The only observable difference is when a Can method throws. Previously cmdf would already hold SUPPORTED when the exception escaped; now it keeps the caller's value. The exception still propagates out of QueryStatus in both cases, and the shell does not rely on cmdf from a call that threw, so I accept this.

Nothing outside QueryStatus changes. Exec, the frame notifications, the event subscriptions and the public members such as GetTagEditorControl and TrackNodeSelection are untouched. The tag editor service, which reaches the window through Window, GetTagEditorControl and TrackNodeSelection, is unaffected. The null check and the unknown-group return around the switch also stay as they are.

A test should pin down the whole status table rather than the structure. For each of Cut, Copy, Paste, Delete, Undo and Redo, with the control's predicate returning true and then false, cmdf should be exactly SUPPORTED | ENABLED or exactly SUPPORTED, and the return code should be S_OK. Each case should start from a cmdf with unrelated bits set, so the overwrite is covered too. Select All should always give SUPPORTED | ENABLED. An unhandled VSStd97 command should return NOTSUPPORTED and leave cmdf alone, a foreign group should return UNKNOWNGROUP, and a null array should give E_INVALIDARG.

@@ -258,77 +258,61 @@
             }
             if (pguidCmdGroup == VSConstants.GUID_VSStandardCommandSet97)
             {
-                // Each case marks the command as supported and then adds the enabled flag only if
-                // the matching Can method of the control returns true. For example, if CanCut
+                // Each case only asks the matching Can method of the control whether the command
+                // is enabled; the flags are written once after the switch. For example, if CanCut
                 // returns false, cmdf is just OLECMDF_SUPPORTED and Cut shows as disabled.
+                bool isEnabled;
                 switch ((VSConstants.VSStd97CmdID)prgCmds[0].cmdID)
                 {
                     case VSConstants.VSStd97CmdID.Cut:
                         {
-                            // Plain assignment replaces whatever flags the caller passed in before
-                            // the enabled bit is ORed on.
-                            prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                            if (this.control.CanCut())
-                            {
-                                prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                            }
-                            return VSConstants.S_OK;
+                            isEnabled = this.control.CanCut();
+                            break;
                         }
                     case VSConstants.VSStd97CmdID.Copy:
                         {
-                            prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                            if (this.control.CanCopy())
-                            {
-                                prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                            }
-                            return VSConstants.S_OK;
+                            isEnabled = this.control.CanCopy();
+                            break;
                         }
                     case VSConstants.VSStd97CmdID.Paste:
                         {
-                            prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                            if (this.control.CanPaste())
-                            {
-                                prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                            }
-                            return VSConstants.S_OK;
+                            isEnabled = this.control.CanPaste();
+                            break;
                         }
                     case VSConstants.VSStd97CmdID.Delete:
                         {
-                            prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                            if (this.control.CanDelete())
-                            {
-                                prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                            }
-                            return VSConstants.S_OK;
+                            isEnabled = this.control.CanDelete();
+                            break;
                         }
                     case VSConstants.VSStd97CmdID.Undo:
                         {
-                            prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                            if (control.CanUndo())
-                            {
-                                prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                            }
-                            return VSConstants.S_OK;
+                            isEnabled = control.CanUndo();
+                            break;
                         }
                     case VSConstants.VSStd97CmdID.Redo:
                         {
-                            prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                            if (control.CanRedo())
-                            {
-                                prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                            }
-                            return VSConstants.S_OK;
+                            isEnabled = control.CanRedo();
+                            break;
                         }
                     case VSConstants.VSStd97CmdID.SelectAll:
                         {
                             // Select All is reported enabled at all times, without asking the
                             // control.
-                            prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
-                            return VSConstants.S_OK;
+                            isEnabled = true;
+                            break;
                         }
                     default:
                         return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
                 }
+
+                // Plain assignment replaces whatever flags the caller passed in before the
+                // enabled bit is ORed on.
+                prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
+                if (isEnabled)
+                {
+                    prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
+                }
+                return VSConstants.S_OK;
             }
             return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP;
         }
